Parameter reference entries in our YAML data are documented with the keys type, caption and parameter, but the reader ignores those names and trusts their order. An entry with the keys rearranged is either rejected with a bare "Invalid YAML data" or, worse, loaded with the wrong caption and parameter. Key order should not matter. Each of the three documented keys should be required exactly once, and any other key, including a misspelt one that loads today, should be refused. When an entry is bad, the InvalidDataException should say which key is at fault and on which line.

The loop in ReadYaml takes each entry apart by counting. It consumes a MappingStart, then a scalar it throws away, then a scalar it calls the type, another discarded scalar, the caption, a third discarded scalar, the parameter text, and finally a MappingEnd. The discarded scalars are the keys. The class summary documents them as type, caption and parameter, yet nothing ever compares them with those names, so the format we describe and the format we accept are two different things.

The mild form of the problem is an entry written as caption: Motor poles, type: Modify, parameter: 5.12. Under the present lines refTypeStr becomes "Motor poles", Enum.TryParse refuses it, and the author gets "Invalid YAML data" for an entry that any YAML reader would call correct. With keys matched by name, refTypeStr is "Modify", refCaption is "Motor poles" and refParStr is "5.12", the same three values the documented order gives.

The bad form is silent. Take type: Modify, parameter: 5.12, caption: See 3.07. Today refCaption becomes "5.12" and refParStr becomes "See 3.07". The pattern is unanchored, so it finds 3.07 inside that sentence and the match succeeds with groups 3 and 07. The result is a reference to parameter 3.7 captioned "5.12", with no error at all. For data that tells somebody which drive parameter to look at or modify, that is much worse than a failure. Read by name, the same entry gives parameter 5.12 with the caption "See 3.07".

I considered keeping the positional reading and merely checking that each key has the expected name. That would close the silent case with fewer lines, but it would still refuse a legitimate mapping because of its order, and order carries no meaning in a YAML mapping. Anchoring the regex would also catch the example above, but it would miss a caption that happens to be just "3.07", and it would tighten what counts as parameter text, which is a separate question. I leave the pattern alone.

Another route is to let the ObjectDeserializer that ReadYaml already receives build a small intermediate class for each entry. That brings in whatever naming convention and unmatched-property settings the surrounding deserializer is configured with. The converter is registered by both DeviceHealthDataLoader and TroubleshooterDataLoader, and I would have to check that their settings agree. Reading the scalars directly keeps the rules in one place and identical for both.

So I move the reading of one mapping into a private ReadEntry, which loops until MappingEnd and collects the values in a dictionary keyed by name. The dictionary holds the Scalar events and not just their strings, because a Scalar carries its Start mark, and that is what lets a later error point to a line. The three key names become constants, since the lookups and the error messages both need them, and an array of them drives the checks for unknown and missing keys.

Being strict about the set of keys matters as much as accepting any order. An unknown key is refused as soon as it is met, before its value is read, so a nested value under a stray key does not confuse the message. A repeated key is refused too, because letting the last one win would be another silent choice. Missing keys are looked for once the mapping ends, and since no key of the entry can be blamed for that, the message uses the line where the mapping starts.

This strictness has one consequence for existing data. An entry with a misspelt key, say captoin: Motor poles in second position, loads today because the key is thrown away; it will now fail with an unknown key message. That is intended, as the summary already names the keys, but the data behind the two loaders should be checked for such slips before this goes out. The comparison is case-sensitive, which matches the lower-case names in the documented format.

The exception type shifts slightly for malformed entries. At present a mapping with only two keys, or with a fourth, fails inside parser.Consume, which raises the library's own exception about an unexpected event. Those cases now become InvalidDataException, in line with how the converter already reports bad values. A key or value that is not a scalar, such as a nested list under caption, still goes through Consume<Scalar> and fails there as it does now.

The check on the values needs a small rearrangement as well. The present condition joins match.Success and Enum.TryParse with a logical and, so the single else branch cannot tell which half failed. I test the match first and throw for the parameter key, which leaves the existing else to mean only that the type is not known. Both throws go through one helper, so the wording stays consistent, and the text keeps its "Invalid YAML data" beginning. If both values are bad, the parameter is reported first, and the type shows up once that is corrected.

An empty caption deserves a word. A line reading caption: with nothing after it still yields a scalar, with an empty value, so the key counts as present and the caption is an empty string, just as it is now. I see no reason to forbid that here. Writing stays unsupported: WriteYaml goes on throwing NotImplementedException, since nothing in this need calls for output.

Tests should pin down that all orders of the three keys give the same reference, and in particular that the See 3.07 example yields parameter 5.12 with its caption intact. Beyond that, one case each for an unknown key, a repeated key and a missing key, asserting that the message names the key, and one case each for a bad type and a bad parameter text, asserting that the right one of the two is blamed. A several-entry list with the fault in a later entry would confirm that the reported line belongs to that entry.

@@ -1,8 +1,9 @@
 /*
  * YamlDotNet converter that reads a YAML sequence of three-key mappings into ParameterReference
  * objects. The target type decides the return: the whole list, or exactly one item. Each entry's
- * parameter text is parsed by regex and its type by enum name, and an entry failing either throws
- * InvalidDataException. Writing is not supported.
+ * keys are matched by name in any order, its parameter text is parsed by regex and its type by enum
+ * name. An entry failing any of these throws InvalidDataException naming the key at fault. Writing
+ * is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
     ///   - type: Modify
     ///     caption: Motor poles
     ///     parameter: 5.12 # or #5.12 or P5.12 or Pr5.12
+	/// 
+	/// The three keys may come in any order. Each must appear exactly once and no other key is allowed.
 	/// </summary>
 	internal sealed class ParameterReferenceYamlTypeConverter : IYamlTypeConverter
 	{
+		private const string TypeKey = "type";
+		private const string CaptionKey = "caption";
+		private const string ParameterKey = "parameter";
+
+		private static readonly string[] EntryKeys = { TypeKey, CaptionKey, ParameterKey };
+
 		public bool Accepts(Type type)
 		{
 			return type == typeof(List<ParameterReference>) || type == typeof(ParameterReference);
@@ -38,22 +47,21 @@
 
 			while (!parser.TryConsume(out SequenceEnd _))
 			{
-				// Keys are consumed by position, not name, so each mapping must list type, caption
-				// and parameter in that order with scalar values.
-				parser.Consume<MappingStart>();
-				parser.Consume<Scalar>();
-				var refTypeStr = parser.Consume<Scalar>().Value;
-				parser.Consume<Scalar>();
-				var refCaption = parser.Consume<Scalar>().Value;
-				parser.Consume<Scalar>();
-				var refParStr = parser.Consume<Scalar>().Value;
-				parser.Consume<MappingEnd>();
+				var entry = ReadEntry(parser);
+				var refTypeStr = entry[TypeKey].Value;
+				var refCaption = entry[CaptionKey].Value;
+				var refParStr = entry[ParameterKey].Value;
 
 				// The P, Pr or # prefix is optional and the pattern is unanchored: Pr5.12 gives
 				// numbers 5 and 12, while OptionSetup.3 gives -1 and 3 with the OptionSetup slot
 				// menu.
 				var match = Regex.Match(refParStr, @"(?:P|Pr|#)?(\d+|OptionSetup|OptionApplication)\.(\d+)");
-				if (match.Success && Enum.TryParse(refTypeStr, out ParameterReferenceType refType))
+				if (!match.Success)
+				{
+					throw CreateInvalidValueException(ParameterKey, entry[ParameterKey]);
+				}
+
+				if (Enum.TryParse(refTypeStr, out ParameterReferenceType refType))
 				{
 					ParameterReference reference;
 
@@ -74,7 +82,7 @@
 				}
 				else
 				{
-					throw new InvalidDataException("Invalid YAML data");
+					throw CreateInvalidValueException(TypeKey, entry[TypeKey]);
 				}
 			}
 
@@ -102,6 +110,45 @@
 			throw new InvalidDataException("Invalid YAML data");
 		}
 
+		// Reads one mapping and returns its values by key. The scalars are kept whole so that later
+		// errors can report the line. All of EntryKeys are present in the result.
+		private static Dictionary<string, Scalar> ReadEntry(IParser parser)
+		{
+			var entry = new Dictionary<string, Scalar>();
+			var entryStart = parser.Consume<MappingStart>().Start;
+
+			while (!parser.TryConsume(out MappingEnd _))
+			{
+				var key = parser.Consume<Scalar>();
+
+				if (!EntryKeys.Contains(key.Value))
+				{
+					throw new InvalidDataException($"Invalid YAML data - unknown key '{key.Value}' at line {key.Start.Line}");
+				}
+				else if (entry.ContainsKey(key.Value))
+				{
+					throw new InvalidDataException($"Invalid YAML data - repeated key '{key.Value}' at line {key.Start.Line}");
+				}
+
+				entry.Add(key.Value, parser.Consume<Scalar>());
+			}
+
+			foreach (var requiredKey in EntryKeys)
+			{
+				if (!entry.ContainsKey(requiredKey))
+				{
+					throw new InvalidDataException($"Invalid YAML data - missing key '{requiredKey}' in entry at line {entryStart.Line}");
+				}
+			}
+
+			return entry;
+		}
+
+		private static InvalidDataException CreateInvalidValueException(string key, Scalar scalar)
+		{
+			return new InvalidDataException($"Invalid YAML data - invalid {key} '{scalar.Value}' at line {scalar.Start.Line}");
+		}
+
 		public void WriteYaml(IEmitter emitter, object value, Type type, ObjectSerializer objectSerializer)
 		{
 			throw new NotImplementedException();
